When a package id is passed to AppLinkByUrl and that app is installed but has no screen for the given URI, nothing happens. This covers an old app version without the deep link, or a wrong path. The view intent is locked to that package, the launch fails, and the error is swallowed. The user may still see the toast message, but no app opens.

In that case the installed app should open on its normal start screen. Calls with an empty package id, and calls for apps that are not installed, should behave as they do today.

AppLinkByUrl first decides which route to take. If packageID is empty, or CheckAppIsInstalled says the package exists, it builds an ActionView intent from the parsed linkSchema. When a package id is present it restricts that intent with SetPackage and hands it to Xamarin.Forms.Forms.Context.StartActivity. Otherwise it goes to GoToGooglePlayStoreDownload. The whole method sits in a try with an empty catch.

The gap is in the installed case. Being installed does not mean the app declares an intent filter for the URI. The target app may be an older version that predates the scheme, or the path may simply be wrong. Because the intent is pinned to one package, Android then finds no activity, and StartActivity throws ActivityNotFoundException. The empty catch eats it. The caller gets no signal, and the user taps a link, maybe sees the linkMessage toast, and is left where they were.

For example, take linkSchema "sampleapp://orders/12" and packageID "com.sample.reader", where the reader is installed but does not handle that scheme. Today the toast (if any) shows and then nothing opens. With the new lines, the intent is checked before it is started. When no activity resolves, the app's launcher intent is fetched and started, so the reader opens on its main screen. With the same inputs and a reader that does declare the scheme, the check passes and the deep link opens exactly as before.

I check up front with intent.ResolveActivity against the application PackageManager rather than catching ActivityNotFoundException. The outer catch already swallows everything, so a second, narrower catch inside it would be easy to misread. A null ComponentName also says exactly what I want to know before anything is started.

Two other fallbacks are suggested by the code. The first is to drop SetPackage and let any handler take the URI. I reject it, because the comment there says the restriction exists so only the named app handles the link, and loosening it could open an unrelated app. The second is to send the user to the store, as the not-installed branch does. That is also wrong: the app is already there, and GetStoreNewVersion exists for the update case if a caller wants it.

The fallback lives in its own private method, LaunchInstalledApp, with its own try/catch in the file's style. GetLaunchIntentForPackage returns null for packages with no launcher activity, and in that case it does nothing, which matches today's outcome. The resolve check is a small helper, CanHandleIntent, placed next to CheckAppIsInstalled. If resolving throws for any reason it returns false, so the app is opened rather than the link. I also return early in AppLinkByUrl after the fallback so StartActivity is not called with the unresolvable intent. The file's header comment describes the routes taken, so it gains a sentence about this one.

Edge cases need care. With an empty packageID nothing changes. No package restriction is set, the check is skipped, and an unhandled URI still fails silently as before. An empty or unparseable linkSchema with a package id probably resolves to nothing as well, so it now just opens the app. That seems a reasonable reading of such a call. The linkMessage toast still shows before either path, since it runs before the intent is built. On newer Android versions, package visibility rules may hide other apps from ResolveActivity unless the manifest declares them. CheckAppIsInstalled already depends on the same visibility, so the two should agree, but that still has to be checked against the app's manifest.

A test should cover four cases on a device. An installed app with a matching filter gets the deep link. An installed app without one opens on its launcher screen. A package that is not installed still shows the store toast and, after the delay, the store page. An empty package id still tries the URI unrestricted and does nothing visible when nobody handles it.

@@ -1,7 +1,8 @@
 /*
  * Opens another app through a URI, or sends the user to the Google Play page for that app. If a
- * package id is given and the app is not installed, the store route is taken. Failures in every
- * public method are caught and ignored, so callers get no error.
+ * package id is given and the app is not installed, the store route is taken. If the app is
+ * installed but has no activity for the URI, its launcher screen is opened instead. Failures in
+ * every public method are caught and ignored, so callers get no error.
  */
 using System;
 using Android.Content.PM;
@@ -42,6 +43,13 @@
                         // Restricts the view intent to that package, so only the named app can
                         // handle the URI.
                         intent.SetPackage(packageID);
+                        // When the installed app has no activity for this URI, open the app's
+                        // launcher screen instead of failing silently.
+                        if (!CanHandleIntent(intent))
+                        {
+                            LaunchInstalledApp(packageID);
+                            return;
+                        }
                     }
                     Xamarin.Forms.Forms.Context.StartActivity(intent);
                 }
@@ -66,6 +74,26 @@
             {
                 // Also used to open the store page for an installed app.
                 GoToGooglePlayStoreDownload(packageID);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 開啟已安裝App的主畫面
+        /// </summary>
+        private void LaunchInstalledApp(string packageID)
+        {
+            try
+            {
+                // GetLaunchIntentForPackage returns null when the package has no launcher
+                // activity; nothing is opened in that case.
+                var launchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(packageID);
+                if (launchIntent != null)
+                {
+                    Xamarin.Forms.Forms.Context.StartActivity(launchIntent);
+                }
             }
             catch (Exception ex)
             {
@@ -118,5 +146,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 確認是否有App可處理此Intent
+        /// </summary>
+        private bool CanHandleIntent(Android.Content.Intent intent)
+        {
+            try
+            {
+                // ResolveActivity returns null when no activity matches the intent.
+                return intent.ResolveActivity(Android.App.Application.Context.PackageManager) != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
